The minimal pair rows and the buttons that add pairs fall out of step with the count at both ends of its range. After a rebuild at a count of 1, the add buttons are never enabled again, even when the list holds more pairs, and an empty list does not disable the list-level one. A typed count of 1 with a single pair and no rows on screen can fail with an out-of-bounds child. Near the top, a step of ten can show more than 99 rows. Rows and buttons should match the count in all these cases.

The weakness sits at the two ends of the count. At the low end, a rebuild creates one row through CreaBottoneCoppiaMinimaSingola and then looks only at the case where listaCoppia.Count is exactly 1, where it disables the last row's child 1 and child 2 buttons and the list-level button. Nothing there ever sets those buttons to true, so whatever state the list-level button had before the rebuild survives it.

That matters because the list-level button outlives the rows. Take a list of one pair at a count of 1: the button is set to false. If the list then becomes eight pairs and MostraCoppieMinime rebuilds at the same count, the check against 1 fails and the button stays disabled, although seven pairs are hidden. Under the new lines altreCoppie is 8 > 1, so both the button and the new row's child 1 button become true. With one pair altreCoppie is false and everything is disabled as today.

The empty list is the mirror case. With no pairs the present lines also leave the button alone, so it can stay enabled with nothing to add. The new rule gives 0 > 1, false, and disables it. No row is created for an empty list, so I must not touch a row there: the last child, if any, would be a leftover of the previous list. That is why the row part of the helper runs only when the list has at least one pair.

CambiaNumeroDiCoppieMinime has a second problem in the same branch. It creates the single row only when the dropdown value is 1, but it runs the single-pair check regardless. With one pair, another dropdown value and an empty container, childCount - 1 is -1 and GetChild fails. The failure also comes before AdattaNumeroDiParole, so that call is skipped. I put the button update inside the dropdown condition, where a row has just been created if there is a pair to show.

The closing check at the end of the same method has the identical hazard, since it asks only whether listaCoppia.Count is 1. Fixing the branch alone would just move the error a few lines down. I keep that check, because it is what locks a one-pair list after every path, but touch the row only when childCount is above 0. The list-level button is still disabled either way, so for a container with rows the result is what it is now.

For other dropdown values with several pairs I deliberately leave the buttons as they are. The condition on the dropdown suggests that something other than pairs is on screen then, and I have no reason to enable a pair button for it. Whether the count can really be typed in that state depends on the callers; the program does call the method with 0, so the path deserves to be safe.

At the high end, the step of ten has two loops. The first, used when childCount + 10 is below listaCoppia.Count, stops at 99 rows through childCount + 1 < 100. The second, used when ten or fewer pairs remain, runs to listaCoppia.Count with no such limit. With 92 rows and 100 pairs, 102 < 100 is false, so the second loop adds indices 92 to 99 and ends at 100 rows. With the extra condition i < 99 it adds 92 to 98 and ends at 99, the same ceiling as the first loop. With 5 rows and 12 pairs it still adds 5 to 11.

I considered clamping listaCoppia itself, but the hidden pairs are legitimate content and the add buttons depend on knowing they exist. I also considered copying an enable block into both rebuild branches. A small shared method is better here, because the two branches need exactly the same rule and the omission is present in both of them.

The method picks the last child rather than the first, as the present checks do. Destroyed rows probably remain children until the frame ends, so child 0 may still belong to the old list while the newly created row comes last. When there are no further pairs it disables child 2 as well, matching today's single-pair result; with more pairs it leaves child 2 in whatever state the row is created with.

Tests should pin a rebuild at count 1 with zero, one and several pairs, starting from both states of the list-level button. One more should cover a single pair with an empty container and a dropdown value other than 1, expecting no error. For the top end, 92 rows with 100 pairs and a step of ten should give 99 rows, and 5 rows with 12 pairs should still give 12.

@@ -74,9 +74,9 @@
                     {
                         contenitoreParole.GetChild(0).GetChild(2).GetComponent<Button>().interactable = true;
                     }
-                    // Rows are added from index childCount onward. If fewer than ten pairs remain,
-                    // every remaining pair is added instead. The check childCount + 1 < 100 stops
-                    // the batch at 99 rows.
+                    // Rows are added from index childCount onward. If ten or fewer pairs remain,
+                    // every remaining pair is added instead. Both loops stop at 99 rows, the
+                    // highest count the field can hold.
                     if (contenitoreParole.childCount + 10 < listaCoppia.Count)
                     {
                         for (int i = 0; i < 10 && contenitoreParole.childCount + 1 < 100; i++)
@@ -88,7 +88,8 @@
                     {
                         // For example, with 5 rows shown and 12 pairs, 5 + 10 is not below 12, so
                         // pairs 5 to 11 are added.
-                        for (int i = contenitoreParole.childCount; i < listaCoppia.Count; i++)
+                        // With 92 rows and 100 pairs, only pairs 92 to 98 are added.
+                        for (int i = contenitoreParole.childCount; i < listaCoppia.Count && i < 99; i++)
                         {
                             CreaBottoneCoppiaMinima(listaCoppia[i].prima, listaCoppia[i].seconda, i);
                         }
@@ -265,17 +266,15 @@
                 {
                     numeroDiCoppieMinimePiù.GetComponent<Button>().interactable = true;
                 }
-                if (listaCoppia.Count > 0 && contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 1)
-                {
-                    CreaBottoneCoppiaMinimaSingola(listaCoppia[0].prima, listaCoppia[0].seconda);
-                }
-                // With one pair, the last row's child 1 and child 2 buttons and the list-level
-                // button are disabled, since there is nothing to move to or add.
-                if(listaCoppia.Count == 1)
-                {
-                    contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(1).GetComponent<Button>().interactable = false;
-                    contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(2).GetComponent<Button>().interactable = false;
-                    listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
+                // The single row and the buttons that depend on it are only handled while the
+                // dropdown is on value 1; otherwise no row is created here.
+                if (contenutoDellaLista.GetComponentInChildren<Dropdown>().value == 1)
+                {
+                    if (listaCoppia.Count > 0)
+                    {
+                        CreaBottoneCoppiaMinimaSingola(listaCoppia[0].prima, listaCoppia[0].seconda);
+                    }
+                    AggiornaPulsantiConUnaRiga();
                 }
 
             }
@@ -321,14 +320,40 @@
         }
 
         // Checked after every path, so a list with one pair always ends with the last row's child
-        // 1 and child 2 buttons and the list-level button disabled.
+        // 1 and child 2 buttons and the list-level button disabled. The container can be empty,
+        // because a rebuild at a count of 1 creates no row for other dropdown values.
         if (listaCoppia.Count == 1)
         {
-            contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(1).GetComponent<Button>().interactable = false;
-            contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(2).GetComponent<Button>().interactable = false;
+            if (contenitoreParole.childCount > 0)
+            {
+                contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(1).GetComponent<Button>().interactable = false;
+                contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(2).GetComponent<Button>().interactable = false;
+            }
             listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
         }
 
+    }
+
+    /// <summary>
+    /// Sets the buttons that add pairs after a rebuild at a count of 1. They are enabled only
+    /// while listaCoppia holds more than the one pair shown. An empty list has no new row, so only
+    /// the list-level button is set.
+    /// </summary>
+    private void AggiornaPulsantiConUnaRiga()
+    {
+        bool altreCoppie = listaCoppia.Count > 1;
+        listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = altreCoppie;
+        if (listaCoppia.Count > 0)
+        {
+            // Destroyed rows stay in the hierarchy until the frame ends, so the new row is the
+            // last child and not the first.
+            Transform riga = contenitoreParole.GetChild(contenitoreParole.childCount - 1);
+            riga.GetChild(1).GetComponent<Button>().interactable = altreCoppie;
+            if (!altreCoppie)
+            {
+                riga.GetChild(2).GetComponent<Button>().interactable = false;
+            }
+        }
     }
 
 
@@ -397,14 +422,9 @@
                 CreaBottoneCoppiaMinimaSingola(listaCoppia[0].prima, listaCoppia[0].seconda);
             }
 
-            // With a single pair, the last row's child 1 and child 2 buttons and the list-level
-            // button are disabled.
-            if (listaCoppia.Count == 1)
-            {
-                contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(1).GetComponent<Button>().interactable = false;
-                contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(2).GetComponent<Button>().interactable = false;
-                listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
-            }
+            // The buttons that add pairs are enabled only if the list holds more than the pair
+            // shown.
+            AggiornaPulsantiConUnaRiga();
 
         }
         else
